The brick-layer and win handling in PyramidBonus repeats itself. A pick that takes a win spells out the same show, score and remove steps in two branches. Advancing to the next layer has two near-identical branches that differ only in the highlight, chosen by comparing the index with two different offsets from the end. Starting the game repeats the enabling steps again. A change to how a win is taken or a layer enabled therefore has to be made in several places. State each of these once. The order of wins, highlights, sounds, sinking and the end of the game must stay as they are.

A pick that takes a win currently goes through one of two win branches in onBrickLayerSelect. Both read wins[0], call Display with false, pass the value to addToScore and remove the entry from the front of the list. Only what follows differs: the final win on the last layer lights the layer, plays brickWin[0] and ends the game, while the ordinary win starts the sink. The four shared steps are the core rule of the bonus, and they are written out twice, with nothing to keep the two copies in step.

MoveToNextBrickLayer has the same trouble in another form. After disabling every layer it tests the index against Length - 2 and, failing that, against Length - 1. Both branches advance the index, set the highlight and enable the layer, and the only real difference is ShowEnabled(false) against ShowEnabled(true). One has to work out that Length - 2 means "about to enter the last layer" before seeing that. StartGame then repeats the highlight and enable pair a third time for the first layer.

The idea behind all of this is the last layer, so I want that question asked in one way. A small private property, isOnLastBrickLayer, compares brickLayerIndex with brickLayers.Length - 1, which is exactly the comparison the pick handler already makes. MoveToNextBrickLayer can then return early when it is true, and otherwise advance and ask again about the new position. The Length - 2 test disappears because the question is put after the increment rather than before it.

Enabling goes into ActivateCurrentBrickLayer, which takes a flag for the highlight. I considered letting that method decide the highlight itself from isOnLastBrickLayer, since it would read more neatly with no argument. That would change a pyramid with a single layer, though: StartGame lights the first layer unconditionally today, and with one layer index 0 is also the last. Passing true from StartGame and !isOnLastBrickLayer from the advancing code keeps both rules as they stand.

Taking four layers, suppose the index is 2 when the sink finishes. Under the present lines 2 equals 4 - 2, so the index becomes 3 and that layer gets ShowEnabled(false) and then Enable. Under the new lines 2 is not 3, so there is no early return; the index becomes 3, isOnLastBrickLayer is now true, and its negation passes false to the same two calls. From index 0 both versions move to 1 and pass true. From index 3 both leave the index alone and enable nothing.

For picks, a TakeNextWin method holds the four repeated steps and receives the selected layer. I keep the present order inside it: display, score, then removal. Removing the entry first would probably make no difference, but there is no reason to open that question in a change meant to leave play alone. The method expects a win to be there, and both call sites have already checked the count before reaching it.

The nested condition for the final win becomes a single test of wins.Count == 1 and isOnLastBrickLayer. With wins holding only 50 and the index at 3 of four layers, the present code shows 50, adds it, empties the list, lights and disables the layer, plays brickWin[0] and calls EndGame. The new code does the same in the same order. With that same list at index 1, both versions skip this block, fall through to the ordinary branch, disable the layer and start the sink.

I thought about folding the two win branches into one, with the shared steps first and a local flag recording whether the game ends. The flag would have to be computed before the list shrinks, which is a subtle ordering trap, and the remaining halves have little in common beyond disabling the layer. Leaving the two branches separate, each opening with the same call, reads more plainly and lets the existing comment about falling through stay true.

The sink call also wraps MoveToNextBrickLayer in a lambda that does nothing else. Since that method takes no arguments and returns nothing, it can be handed over directly as the Action. It still runs when the sink reports its end, so the index does not advance any earlier than it does now.

One odd case deserves care. If two wins remain when the last layer is picked, the present code takes the ordinary branch, sinks, and then enables nothing because the index is already at the end. The early return preserves that outcome precisely. Whether it can arise probably depends on how many wins the bonus is given compared with the number of layers, and deciding what it ought to do instead would be a change in play, not a tidy-up, so I leave it.

Nothing public moves. The new members are private, and StartGame, MoveToNextBrickLayer and onBrickLayerSelect keep their names and signatures. The bonus tests open PyramidBonus by its type, which still works unchanged. The comment on advancing needs rewording, because it speaks of branches that no longer exist; the facts it records, the unlit last layer and the halt once there, still hold and stay next to the code that produces them.

A test should pin the sequence rather than the new structure. With four layers it should check that the first three are enabled with the highlight and the fourth without it, and that a single remaining win ends the game on the last layer but sinks the pyramid on a lower one. It should also check that each pick made while wins remain consumes exactly one win in list order, so wins of 100 and 50 leave a score target of 100 and then 150. A pyramid with one layer is worth a case too, since its layer must still light up at the start.

@@ -96,9 +96,19 @@
 
     void StartGame()
     {
-        BrickLayer bottomBrickLayer = brickLayers[brickLayerIndex];
-        bottomBrickLayer.ShowEnabled(true);
-        bottomBrickLayer.Enable();
+        ActivateCurrentBrickLayer(true);
+    }
+
+    private bool isOnLastBrickLayer
+    {
+        get { return brickLayerIndex == brickLayers.Length - 1; }
+    }
+
+    void ActivateCurrentBrickLayer(bool highlighted)
+    {
+        BrickLayer currentBrickLayer = brickLayers[brickLayerIndex];
+        currentBrickLayer.ShowEnabled(highlighted);
+        currentBrickLayer.Enable();
     }
 
     void MoveToNextBrickLayer()
@@ -108,22 +118,16 @@
             bl.Disable();
         }
 
+        // Once on the last layer nothing is enabled again.
+        if (isOnLastBrickLayer)
+        {
+            return;
+        }
+
         // Entering the last layer enables it without the active highlight, unlike lower layers;
-        // with four layers, going from index 2 to 3 takes this branch. Once on the last layer
-        // neither branch runs, so nothing is enabled again.
-        if (brickLayerIndex == brickLayers.Length - 2)
-        {
-            brickLayerIndex++;
-            brickLayers[brickLayerIndex].ShowEnabled(false);
-            brickLayers[brickLayerIndex].Enable();
-        }
-        else if (brickLayerIndex < brickLayers.Length - 1)
-        {
-            brickLayerIndex++;
-            BrickLayer currentBrickLayer = brickLayers[brickLayerIndex];
-            currentBrickLayer.ShowEnabled(true);
-            currentBrickLayer.Enable();
-        }
+        // with four layers, this happens going from index 2 to 3.
+        brickLayerIndex++;
+        ActivateCurrentBrickLayer(!isOnLastBrickLayer);
 
     }
 
@@ -132,36 +136,23 @@
 
         // A single remaining win taken on the last layer ends the game at once without sinking; on
         // any lower layer this case falls through to the ordinary branch below.
-        if (wins.Count == 1)
-        {
-            if(brickLayerIndex == brickLayers.Length - 1)
-            {
-                int win = wins[0];
-                brickLayer.Display(win, false);
-                addToScore(win);
-                wins.RemoveAt(0);
-
-                brickLayer.ShowEnabled(true);
-                brickLayer.Disable();
-
-                SoundManager.sharedManager().playEffect(brickWin[0]);
-
-                EndGame();
-                return;
-            }
+        if (wins.Count == 1 && isOnLastBrickLayer)
+        {
+            TakeNextWin(brickLayer);
+            brickLayer.ShowEnabled(true);
+            brickLayer.Disable();
+
+            SoundManager.sharedManager().playEffect(brickWin[0]);
+
+            EndGame();
+            return;
         }
         
         if (0 < wins.Count)
         {
-            int win  = wins[0];
-            brickLayer.Display(win, false);
-            addToScore(win);
-            wins.RemoveAt(0);
+            TakeNextWin(brickLayer);
             brickLayer.Disable();
-            MovePyramidDown(() =>
-                {
-                    MoveToNextBrickLayer();
-                });
+            MovePyramidDown(MoveToNextBrickLayer);
 
             SoundManager.sharedManager().playEffect(brickCrack);
             // Random.Range with ints excludes the upper bound, so any clip can be chosen here;
@@ -179,6 +170,15 @@
             EndGame();
         }
 
+    }
+
+    // Callers check that a win is left before taking it.
+    void TakeNextWin(BrickLayer brickLayer)
+    {
+        int win = wins[0];
+        brickLayer.Display(win, false);
+        addToScore(win);
+        wins.RemoveAt(0);
     }
 
     void addToScore(int score)
